The page-navigation tests check only half of each behaviour. A top page is checked for its own setting but never for showing another page's settings. Switching tabs from inside a sub-page is never exercised. Tile edits and drags are read back from the ini, but nobody checks that a restart actually rebuilds that layout. The start without a bookmark and a drop onto a tile's own slot are not covered either. The suite should pin down each of these, so that a regression in page switching or layout persistence fails a test instead of slipping through.

The top-page test opens five pages, first by tile and then by tab. After each click it asserts that the expected setting caption appears in `Ui.Rows(f)`. That proves the right page got drawn, but it does not prove that the previous page got cleared. If `innerPanel` kept the rows of the page opened before, every `Assert.Contains` would still pass. The two loops visit the pages one after another, so this is exactly the case where leftover rows would hide.

The sub-page test walks down two levels and back up one level at a time. It checks `PageNum` at each step and checks `panel0` at the end. Two things are missing. It does not check that returning to `PageNum` 1 redraws tile 0's rows. It also never leaves a sub-page sideways. The tabs are visible once a top page is open, so a user can click one while deep in the voltage pages. Whether that jump resets the sub-page level is not covered anywhere.

The bookmark test docks page 5 and checks `Pin` and `PinPage` in the ini. It then restarts with `Start(false)` and sees the page. Nothing covers the other direction: a plain session without docking should leave no pin behind, and the next start should land on the tiles. The reopened page is also never checked to behave like an ordinary top page when the user presses return.

The icon-edit test reads `numBtn` and `Loc2` from the ini before closing, and the drag test reads `Loc3` after closing. A value in the ini is only half of persistence, though. The promise in the header comment is that the layout comes back, and no test restarts the form to see it rebuilt. The drag test also reads only one of the slots it expects to change. The `LocN` keys probably mirror `aryLocBtn[N]`, since `Loc3` is expected to hold 1 while `slots[3]` is 1. So `Loc1` and `Loc2` should hold 2 and 3.

I want to sharpen the existing cases where they are already in the right state, and add a few small facts for the missing flows. I do not want to pile more steps into one long test. The page tests already follow a pattern: start, act, assert on fields, close. Each new case stays in that shape so that a failure names its own behaviour.

In both loops of the top-page test I read `Ui.Rows(f)` once into a local. I assert the page's own setting, as today. Then I assert that none of the other four entries of `settings` appear. Take the first tile click, tile 0. Today the only check is that "Real-Time Ratio Changes in OS" is present. With the new lines, "Quick Boot", "CPU Warning Temperature", "USB Controllers" and "ACPI Suspend Type" must also be absent. The same goes for each tab click. This relies on the five captions being specific to their pages. The pairing comment already treats them as the identifying setting of each page, so that is a fair assumption. I use `var` for the rows because `Assert.Contains` and `Assert.DoesNotContain` are already called on whatever `Ui.Rows` returns, and the local keeps that type unchanged.

In the sub-page test I add one assertion after `PageNum` returns to 1: tile 0's caption is back in the rows. The new sideways case then opens tile 0 and enters `lab_AdvVoltSet`, which the existing test shows lands on `PageNum` 14. From there it clicks `tab_btdisk`. It expects the boot-disk page with "Quick Boot" listed and "CPU Vcore" not listed. Then a single return must reach `panel0`. If the tab left the sub-page level in place, the return would probably step back into the voltage tree and `panel0` would stay hidden. I reuse only `label_Click`, `tlab_Click` and `picbxRtrn_Click` through `Ui.Call`, exactly as they are invoked already.

For bookmarks, I extend the existing test after the reopen. One return from the bookmarked page must show `panel0`, the same as for a page opened by tile. The new no-bookmark case starts fresh, opens tile 3, closes without docking, and reads `Pin` with a default of 0. Either a missing key or an explicit 0 passes, which matches "no pin" either way. `Start(false)` must then show `panel0` and hide `panel1`. `Start()` itself is probably what resets the ini. The icon test's comment about the 8 tiles of a fresh start, and the bookmark test's reliance on a clean `Pin`, both point that way. So the pin written by the bookmark test should not leak into this one.

For the icon edit, after the existing ini checks and `Close`, I restart with `Start(false)` and count the `PictureBox` children of `panel0` again. The count must be 7. For example: the fresh start places 8 tiles, the user deselects `p2picbx_2` and confirms, and the next start must still show 7, not 8.

For the drag, I add `Loc1` equal to 2 and `Loc2` equal to 3 next to the existing `Loc3` check. Then I restart with `Start(false)` and compare the first five entries of `aryLocBtn` with the same { 0, 2, 3, 1, 4 } the live form had. That covers the read side of the saved slots.

I also add a drop-in-place case. It presses and releases tile 1 at the same local point (40, 40), after the same move to the origin and the same pumping. The drag test expects { 0, 2, 3, 1, 4 } when slot 3 receives tile 1 and tiles 2 and 3 shift left, so the starting order is probably the identity. A release over the tile's own slot must leave { 0, 1, 2, 3, 4 }. This catches an off-by-one in the drop-slot calculation, which would push tile 1 into a neighbouring slot and shift the others.

None of the existing assertions are dropped or loosened. Besides the -1 for `Loc1` and `Loc2`, which matches the existing `LocN` read, the only default I choose is the 0 for `Pin` in the new case, and it does not touch the bookmark test's own reading. The header comment already says that a bookmarked page reopens and that edits and drags are saved, so it stays accurate. The comment in the drag test about `Loc3` stays true, and I add a short comment for the restart checks instead of rewriting it.

@@ -29,7 +29,12 @@
                 Ui.Call(f, "picbxTxt_Click", f, null);
                 Ui.ClickTile(f, tiles[i]);
                 Assert.True(Ui.Field<Control>(f, "panel1").Visible);
-                Assert.Contains(settings[i], Ui.Rows(f));
+                var rows = Ui.Rows(f);
+                Assert.Contains(settings[i], rows);
+                // Each top page lists only its own settings, never those of the other top pages.
+                for (int j = 0; j < settings.Length; j++)
+                    if (j != i)
+                        Assert.DoesNotContain(settings[j], rows);
             }
             Label[] tabs = { Ui.Field<Label>(f, "tab_ovclk"), Ui.Field<Label>(f, "tab_btdisk"), Ui.Field<Label>(f, "tab_pcstau"),
                              Ui.Field<Label>(f, "tab_itghw"), Ui.Field<Label>(f, "tab_pwrmang") };
@@ -38,7 +43,12 @@
                 // Each tab must be visible once a top page has been opened.
                 Assert.True(tabs[i].Visible);
                 Ui.Call(f, "tlab_Click", tabs[i], null);
-                Assert.Contains(settings[i], Ui.Rows(f));
+                var rows = Ui.Rows(f);
+                Assert.Contains(settings[i], rows);
+                // Switching by tab must clear the previous page's rows.
+                for (int j = 0; j < settings.Length; j++)
+                    if (j != i)
+                        Assert.DoesNotContain(settings[j], rows);
             }
             // The hidden questions stay off the pages.
             Assert.DoesNotContain("USB Support", Ui.Rows(f));
@@ -63,6 +73,25 @@
             Assert.Equal(14, Ui.Field<int>(f, "PageNum"));
             Ui.Call(f, "picbxRtrn_Click", f, null);
             Assert.Equal(1, Ui.Field<int>(f, "PageNum"));
+            Assert.Contains("Real-Time Ratio Changes in OS", Ui.Rows(f));
+            Ui.Call(f, "picbxRtrn_Click", f, null);
+            Assert.True(Ui.Field<Control>(f, "panel0").Visible);
+            f.Close();
+        }
+
+        [Fact]
+        public void TabFromSubPage_JumpsToTopPage_AndReturnGoesToTiles()
+        {
+            Form1 f = Ui.Start();
+            Ui.ClickTile(f, 0);
+            Control inner = Ui.Field<Control>(f, "innerPanel");
+            Label voltage = inner.Controls.OfType<Label>().First(l => l.Name == "lab_AdvVoltSet");
+            Ui.Call(f, "label_Click", voltage, null);
+            Assert.Equal(14, Ui.Field<int>(f, "PageNum"));
+            // A tab leaves the sub-page levels behind, so a single return must reach panel0.
+            Ui.Call(f, "tlab_Click", Ui.Field<Label>(f, "tab_btdisk"), null);
+            Assert.Contains("Quick Boot", Ui.Rows(f));
+            Assert.DoesNotContain("CPU Vcore", Ui.Rows(f));
             Ui.Call(f, "picbxRtrn_Click", f, null);
             Assert.True(Ui.Field<Control>(f, "panel0").Visible);
             f.Close();
@@ -86,6 +115,23 @@
             f = Ui.Start(false);
             Assert.True(Ui.Field<Control>(f, "panel1").Visible);
             Assert.Contains("USB Controllers", Ui.Rows(f));
+            // The reopened page behaves as a top page: one return reaches the tiles.
+            Ui.Call(f, "picbxRtrn_Click", f, null);
+            Assert.True(Ui.Field<Control>(f, "panel0").Visible);
+            f.Close();
+        }
+
+        [Fact]
+        public void NoBookmark_StartOpensOnTiles()
+        {
+            Form1 f = Ui.Start();
+            Ui.ClickTile(f, 3);
+            // Closing on a page without docking must not leave a pin behind.
+            f.Close();
+            Assert.Equal(0, Program.GetPrivateProfileInt("Panel_0", "Pin", 0, "brilario.ini"));
+            f = Ui.Start(false);
+            Assert.True(Ui.Field<Control>(f, "panel0").Visible);
+            Assert.False(Ui.Field<Control>(f, "panel1").Visible);
             f.Close();
         }
 
@@ -104,6 +150,10 @@
             Assert.Equal(7, panel0.Controls.OfType<PictureBox>().Count());
             Assert.Equal(7, Program.GetPrivateProfileInt("Panel_0", "numBtn", -1, "brilario.ini"));
             Assert.Equal(3, Program.GetPrivateProfileInt("Panel_0", "Loc2", -1, "brilario.ini"));
+            f.Close();
+            // The saved tile set must be rebuilt by a restart that keeps the ini.
+            f = Ui.Start(false);
+            Assert.Equal(7, Ui.Field<Control>(f, "panel0").Controls.OfType<PictureBox>().Count());
             f.Close();
         }
 
@@ -128,6 +178,27 @@
             Ui.Pump(100);
             // Loc3 in the ini must record tile 1 once the form has closed.
             Assert.Equal(1, Program.GetPrivateProfileInt("Panel_0", "Loc3", -1, "brilario.ini"));
+            // The shifted tiles are saved too, and a restart that keeps the ini restores the order.
+            Assert.Equal(2, Program.GetPrivateProfileInt("Panel_0", "Loc1", -1, "brilario.ini"));
+            Assert.Equal(3, Program.GetPrivateProfileInt("Panel_0", "Loc2", -1, "brilario.ini"));
+            f = Ui.Start(false);
+            Assert.Equal(new[] { 0, 2, 3, 1, 4 }, Ui.Field<int[]>(f, "aryLocBtn").Take(5).ToArray());
+            f.Close();
+        }
+
+        [Fact]
+        public void DroppingTileOnItsOwnSlot_LeavesOrderUnchanged()
+        {
+            Form1 f = Ui.Start();
+            f.Location = new System.Drawing.Point(0, 0);
+            Ui.Pump(200);
+            PictureBox tile = Ui.Field<List<PictureBox>>(f, "LstPicbx")[1];
+            // Released where it was pressed, so the tile lands back on slot 1.
+            Ui.Call(f, "p0picbx_MouseDown", tile, new MouseEventArgs(MouseButtons.Left, 1, 40, 40, 0));
+            Ui.Call(f, "p0picbx_MouseUp", tile, new MouseEventArgs(MouseButtons.Left, 1, 40, 40, 0));
+            Ui.Pump(600);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Ui.Field<int[]>(f, "aryLocBtn").Take(5).ToArray());
+            f.Close();
         }
     }
 }
